Frames converted from the 64x32 tiled decoder format come out garbled whenever the picture width is not a multiple of 64, as with 720-pixel-wide video. From the second row on, padding bytes and pixels of neighbouring rows end up in the picture, and some sizes leave the end of the plane unfilled. Such frames should convert correctly for any width up to the stride, in luma and chroma alike, with odd widths giving chroma rows that match the chroma plane. Widths that already convert properly must keep giving exactly the same bytes.

The tile conversion walks the destination as one flat run of bytes. Its loop variable `i` is a destination offset that grows by 64 until `width * height - 64`, and the byte column and pixel row come from `i % width` and `i / width`. Each step copies a fixed 64 bytes. That is sound only if every destination row holds a whole number of 64-byte pieces, and the method's own summary says so: width must be a multiple of 64.

Nothing about the format justifies that restriction. The stride has to be a multiple of 64, because tiles are 64 bytes wide, but the picture width is a property of the video and the method separately allows it to be smaller than the stride. Widths such as 1280 and 1920 happen to divide evenly, while 720 and 854 do not. The hardware decoder hands its width straight to this conversion, so a clip with such a width probably reaches this code in ordinary use.

Take width 720 with stride 768. At `i` = 704 the code is in row 0, tile column 11, and only 16 picture bytes remain in the row. It still copies 64, so 48 bytes of padding land in columns 0 to 47 of row 1. The next step is `i` = 768, which is row 1, column 48. Now `x_in_tile` is 48, the assert on it fails, and the copy starts at byte 112 of the first tile. Sixteen of those bytes belong to row 1 and the other 48 are the start of row 2. The error carries on through the picture.

There is a second, quieter fault at the end. The loop stops at the last full 64-byte piece, so if the plane size is not a multiple of 64 the tail is never written. With width 100 and height 3 the plane has 300 bytes. The last accepted offset is 192, which covers bytes up to 255 and leaves 44 bytes holding whatever the block held before.

Both faults have one cause: the pieces are aligned to the destination offset when they should be aligned to the tile columns. So I want to count pieces per row instead. A row of `width` bytes touches `(width + 63) / 64` tile columns, and the loop runs over that number times `height`. The tile column is the remainder of the piece index, the pixel row is the quotient, and the byte column is the tile column times 64. The piece length is 64 or whatever is left of the row, whichever is smaller.

With width 720 this gives twelve pieces per row. Piece 11 starts at column 704 and copies 16 bytes to destination offset 704. Piece 12 is row 1, tile column 0, and copies 64 bytes from byte 64 of the first tile to destination offset 720, exactly where row 1 begins. With width 100 and height 3 there are six pieces, alternately 64 and 36 bytes long, which add up to the full 300.

Since every piece now starts on a tile border, the column inside the tile is zero by construction. The `x_in_tile` variable and its assert therefore have nothing left to check, and the source offset is just the tile start plus 64 bytes per row inside the tile. The mapping from tile column and tile row to storage order does not need to change: it still works from `x_h` and `y_h_h`, and those keep their meaning. Only the worked example beside it needs new values of `i`, because `i` now counts pieces: the two examples for width 128 become pieces 1 and 64 instead of offsets 64 and 4096.

The chroma call needs attention too. It passes `Width` as the row size, while the plane just above it is allocated with `Width / 2` pixels of 2 bytes. For an even width these agree. For 853 the plane has 426 pairs, so its rows are 852 bytes long, and feeding 853 would shift every chroma row one byte further than the last, swapping the two components on alternate rows. Taking the row size and row count from the plane itself keeps the two in step. The halving stays rounded down, so the last odd luma column simply has no chroma sample of its own.

I considered rounding the plane width up to a multiple of 64 and letting whoever draws the frame crop it. That would change the plane dimensions that consumers read and push a decoder detail onto them. Another route is to untile into a scratch image as wide as the stride and then pack the rows, but that copies every frame twice and needs another buffer. Nested row and column loops would work as well as a flat one. I prefer the flat loop because it leaves the delicate tile-order arithmetic where it is.

For widths that are multiples of 64 the result is identical. At width 1280 there are twenty pieces per row, all 64 bytes long, and piece 20 goes to offset 1280, the same place the present loop reaches at `i` = 1280. The order and number of copies match too. Other widths cost at most one shorter copy per row. A zero width or height still yields no iterations, since the piece total is zero.

The remaining preconditions stay: width no larger than the stride, height no larger than the slice height, and both source dimensions whole multiples of the tile size. I also leave the choice of chroma slice height alone, because it concerns where tile rows end and not how wide the picture is.

A test should build a tiled buffer where each byte's value can be predicted from its position and run it through `CopyFromYUV420PackedSemiPlanar64x32`. Width 100, height 32, stride 128, slice height 32 and a buffer of 8192 bytes make a compact case: luma byte (row 5, column 70) must equal source byte 2048 + 5 * 64 + 6, or 2374. It should also cover width 128 for unchanged output, an odd width such as 99 for chroma rows of 98 bytes, and a slice height of 64 so that the paired tile rows are exercised.

@@ -309,7 +309,8 @@
 	/// <summary>
 	/// Converts a tiled semi-planar buffer into a packed YUV420v frame and sets Type itself. The
 	/// luma tiles take stride * sliceHeight bytes, and the interleaved chroma tiles follow them in
-	/// the same buffer of bytesSize bytes.
+	/// the same buffer of bytesSize bytes. The width may be any value up to the stride, and the
+	/// padding to the right of the picture is left out of the planes.
 	/// </summary>
 	public void CopyFromYUV420PackedSemiPlanar64x32(int width, int height, int stride, int sliceHeight, IntPtr bytes0, int bytesSize)
 	{
@@ -328,15 +329,19 @@
 		int sliceHeight1 = (bytesSize / stride - sliceHeight);
 		sliceHeight1 = sliceHeight1 / 32 * 32;
 		planes[1].Alloc(Width / 2, Height / 2, 2);
-		// The chroma plane is read as Width bytes per row, each row holding interleaved pairs, and
-		// as Height / 2 rows. It is written into the 2-byte-per-pixel plane allocated just above.
-		FillFrom64x32Tile2m8ka(Width, Height / 2, stride, sliceHeight1, planes[1].Bytes, bytes1);
-	}
-	/// <summary>
-	/// Copies a tiled source into a tightly packed destination of width bytes per row, in 64-byte
-	/// pieces. A tile is 64 bytes wide and 32 rows tall, so it holds 0x800 (2048) bytes stored row
-	/// after row. The source stride and slice height must be whole multiples of the tile size, and
-	/// width must be a multiple of 64, as the x_in_tile assert requires.
+		// The chroma plane is read as rows of interleaved pairs. The row size and the row count
+		// come from the 2-byte-per-pixel plane allocated just above, so both always agree. For
+		// example, a Width of 853 gives 426 pairs, which is 852 bytes per row.
+		int chromaLineSize = planes[1].Width * planes[1].BytesPerPixel;
+		FillFrom64x32Tile2m8ka(chromaLineSize, planes[1].Height, stride, sliceHeight1, planes[1].Bytes, bytes1);
+	}
+	/// <summary>
+	/// Copies a tiled source into a tightly packed destination of width bytes per row, in pieces
+	/// of up to 64 bytes. A tile is 64 bytes wide and 32 rows tall, so it holds 0x800 (2048) bytes
+	/// stored row after row. The source stride and slice height must be whole multiples of the
+	/// tile size, while width can be any value up to the stride. The last piece of a row is
+	/// shortened to the bytes that are left. For example, a width of 720 gives eleven pieces of 64
+	/// bytes and one of 16.
 	/// </summary>
 	private void FillFrom64x32Tile2m8ka(int width, int height, int stride, int sliceHeight, IntPtr destination, IntPtr source)
 	{
@@ -360,18 +365,23 @@
 		var bytesSize = stride * sliceHeight;
 		var tilesCount = bytesSize / 64 / 32;
 
-		// i is the destination offset of each 64-byte piece, and it stops at the last full piece
-		// of the width * height area.
-		for (int i = 0, ii = width * height - 64; i <= ii; i += 64)
-		{
-			// m is the byte column and y_h the pixel row of this piece. x_h and y_h_h are the tile
-			// column and tile row, and x_in_tile and y_in_tile give the position inside the tile.
-			int m = i % width;
-			int y_h = i / width;
-			int x_h = m / 64;
+		// Every destination row is cut at the tile borders, so it takes one piece for each tile
+		// column it touches, including a last column that is only partly used.
+		var piecesInRow = (width + 63) / 64;
+
+		// i counts the pieces row by row, and each row starts again at tile column 0.
+		for (int i = 0, ii = piecesInRow * height; i < ii; i++)
+		{
+			// x_h and y_h_h are the tile column and tile row of this piece, and y_h is its pixel
+			// row. m is the byte column where the piece starts, always on a tile border.
+			int x_h = i % piecesInRow;
+			int y_h = i / piecesInRow;
 			int y_h_h = y_h / 32;
-
-			int x_in_tile = m % 64;
+			int m = x_h * 64;
+
+			// The last piece must not run past the end of the row, because the bytes after it in
+			// the tile are padding and the next destination row follows directly.
+			int pieceSize = Math.Min(64, width - m);
 			int y_in_tile = y_h % 32;
 			int x_h_h = x_h / 4;
 			int y_h_pair = y_h_h / 2;
@@ -395,20 +405,20 @@
 			{
 				// A pair of tile rows occupies stride_h * 2 tiles, and each group of four tile
 				// columns takes eight tiles within it. For example, with width 128, the piece at i
-				// = 64 is tile column 1, giving index 1, mapped to 1 at byte offset 2048. The
-				// piece at i = 4096 (row 32) is index 4, mapped to tile 2 at byte offset 4096.
+				// = 1 is tile column 1, giving index 1, mapped to 1 at byte offset 2048. The
+				// piece at i = 64 (row 32) is index 4, mapped to tile 2 at byte offset 4096.
 				pos_x = stride_h * 2 * y_h_pair + x_h_h * 8;
 				tile = pos_x + tile2m8ka_xlist_ref[tile_index];
 			}
 
 			// The source byte offset is the start of the tile (2048 bytes each), plus 64 bytes for
-			// each row inside the tile, plus the column inside the tile, which is always zero
-			// here.
-			int int_offset = tile * 0x800 + y_in_tile * 64 + x_in_tile;
-			TORVITRO.GGDebug.Assert(x_in_tile == 0);
+			// each row inside the tile. The destination has no padding, so its rows are width
+			// bytes apart.
+			int int_offset = tile * 0x800 + y_in_tile * 64;
+			int destination_offset = y_h * width + m;
 			TORVITRO.GGDebug.Assert(pos_x < tilesCount);
 			TORVITRO.GGDebug.Assert(int_offset < bytesSize);
-			ff.memcpy(TORVITRO.GGUtils_Shared.Add(destination, i), TORVITRO.GGUtils_Shared.Add(source, int_offset), 64);
+			ff.memcpy(TORVITRO.GGUtils_Shared.Add(destination, destination_offset), TORVITRO.GGUtils_Shared.Add(source, int_offset), pieceSize);
 		}
 	}
 }
